Port lookup by id goes wrong when a graph holds bad port data. A port that carries the invalid id is indexed like any other, so asking for "no port" can return a real one and logic may run into an unrelated node. Also, an output whose back reference names an input that is gone from the graph is never reconnected, although another input references it. The invalid id should never find a port, such ports should stay out of the index with a console warning per affected node, and dead back references should be repaired. Intact graphs must behave as before.

CompileIO has two jobs: it fills Inputs and Outputs from the ports of every node, and then it walks the inputs and gives an output its back reference when that reference is missing. Both jobs trust the port data completely. There are two kinds of bad data they do not cope with, and both end in the same place, a lookup by id that gives the wrong answer.

The first is a port without an id. INVALID_GUID is Guid.Empty and is documented as the id of no port, yet the index loop stores each port under whatever id it carries. A port with an empty id therefore becomes the entry for "no port". FindInput and FindOutput by Guid are plain TryGetValue calls, so they hand that entry out when somebody asks for INVALID_GUID.

That question does get asked. TaskNode passes output.InputReference straight to NodeTree.FindInput to find the next input, and for an unconnected output that reference is INVALID_GUID. The sensible answer is null, meaning the flow ends. With one id-less input anywhere in the graph, the answer is that input, and the logic probably carries on in a node nobody connected.

The second kind is a back reference that names an input which no longer exists. The repair condition compares output.InputReference with INVALID_GUID and nothing else. NodeBase removes ports from NodeTree.Inputs by their id, and whether it also resets the reference on the other side still has to be checked. If it does not in every path, or a loaded graph already has such a reference, CompileIO takes the dead id for a good one and leaves it alone.

Take an id-less input first. Suppose a node has two inputs, one with id A and one with Guid.Empty. Under the present lines Inputs ends up with two entries, and FindInput(INVALID_GUID) returns the second port. Under the new lines Inputs has one entry, for A, FindInput(INVALID_GUID) returns null, and a warning says that the node has 1 port without an id.

Now the dead reference. Output O has InputReference X, no node has an input X, and input B has O as its OutputReference. Today the comparison of X with INVALID_GUID is false, so O keeps X and FindInput(O.InputReference) gives null, although B is connected to it. With the new condition X is not a key of Inputs, so O.InputReference becomes B and the lookup finds B. This assumes that HasValidConnection is true for B, as it should be for an input with a real reference.

The repair test becomes a question about the index: does the output's back reference name an indexed input? That one question covers the old case too. Since ports without an id are no longer indexed, INVALID_GUID can never be a key after the first loop, so a missing reference is simply one more reference that names nothing. That is why both problems belong together: the repair relies on the index being clean.

I consider going further and also replacing a back reference whose input exists but points at some other output. I decide against it. An input holds a single OutputReference, so if two flow outputs lead into the same input, only one of them can be named there, and the other still legitimately points at it. From this code I cannot tell that situation from a stale link, and guessing wrong would break a working graph. An input that is absent from the index is unambiguous.

For the same reason I leave a dead back reference as it is when no input references the output. Clearing it would change data on a port without anything to put in its place, and a lookup already returns null for an unknown id. CompileIO can also be run on a tree that is still being filled, and clearing would then throw away a link whose target arrives later. The same timing could make the repair pick another input too early, so it is worth checking that loading adds all nodes before it compiles.

When several inputs reference one output, the outcome must stay what it is today. The loop visits Inputs.Values in order, the first input that references the output fills the gap, and from then on the reference names an indexed input, so later ones leave it alone. A live back reference is not touched at all, whichever input it names.

The Guid overloads get their own check for INVALID_GUID even though CompileIO keeps such ports out. Inputs and Outputs are public dictionaries, so other code can put an entry in between two runs, and the rule that the invalid id finds nothing should not depend on when the index was last built. The check costs one comparison. Unknown ids still return null through the existing TryGetValue.

Assigning a fresh id to an id-less port would be the other obvious way out. It would make the port reachable, but it changes what gets saved with the graph and hides that something produced a broken port. Throwing is worse, because one bad port would stop the whole graph from compiling. Leaving the port on its node and out of the index keeps everything else working, and the symbol and position lookups go through node.Inputs and node.Outputs, so they still see it.

Dropping a port from the index silently would be hard to diagnose, so each affected node gives one Debug.LogWarning with its type name and the number of ports concerned. Counting per node keeps the console readable when a node has lost all its ids. A graph with proper ids logs nothing. Two ports that share a non-empty id are a separate matter: the indexer assignment lets the last one win today, and I keep it that way.

A test should build a tree with an id-less input and an id-less output, run CompileIO, and check that neither dictionary contains INVALID_GUID and that both Guid lookups return null for it. Further cases should pin the repair: a missing reference is filled, a dead one is replaced by the referencing input, a live one survives even if its input names another output, and a dead one with no candidate stays unchanged. Running CompileIO twice should give the same references both times.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The nodes of one logic graph and the index of their ports. Ports are found by id once
-    /// CompileIO has indexed them.
+    /// CompileIO has indexed them. A port that carries INVALID_GUID has no id: it stays on its
+    /// node, but it is not indexed and no lookup by id returns it.
     /// </summary>
     public class NodeTree
     {
@@ -23,7 +24,15 @@
 
         #region Properties
         public Dictionary<Guid, NodeBase> NodeList { get; } = new Dictionary<Guid, NodeBase>();
+
+        /// <summary>
+        /// The inputs by id, as of the last CompileIO. Inputs without an id are left out.
+        /// </summary>
         public Dictionary<Guid, InputBase> Inputs { get; } = new Dictionary<Guid, InputBase>();
+
+        /// <summary>
+        /// The outputs by id, as of the last CompileIO. Outputs without an id are left out.
+        /// </summary>
         public Dictionary<Guid, OutputBase> Outputs { get; } = new Dictionary<Guid, OutputBase>();
 
         public NodeFactory NodeFactory { get; } = new NodeFactory();
@@ -80,8 +89,11 @@
         #region Methods - Public
         /// <summary>
         /// Indexes the ports of every node by id, and gives each connected output whose back
-        /// reference is missing the input that references it. Run it after nodes or connections
-        /// were added.
+        /// reference is missing or dead the input that references it. A back reference is dead
+        /// when it names an input that is not in the tree. It is kept when no input references
+        /// the output, because there is nothing to replace it with.
+        /// Ports without an id are not indexed; a warning names the type of their node.
+        /// Run it after nodes or connections were added.
         /// </summary>
         public void CompileIO()
         {
@@ -89,29 +101,52 @@
             Outputs.Clear();
             foreach (NodeBase node in NodeList.Values)
             {
+                int portsWithoutId = 0;
                 foreach (InputBase input in node.Inputs)
-                    Inputs[input.InputGuid] = input;
+                {
+                    if (!TryIndexPort(Inputs, input.InputGuid, input))
+                        portsWithoutId++;
+                }
+
                 foreach (OutputBase output in node.Outputs)
-                    Outputs[output.OutputGuid] = output;
+                {
+                    if (!TryIndexPort(Outputs, output.OutputGuid, output))
+                        portsWithoutId++;
+                }
+
+                if (portsWithoutId > 0)
+                    WarnAboutPortsWithoutId(node, portsWithoutId);
             }
 
             foreach (InputBase input in Inputs.Values)
             {
-                if (input.HasValidConnection() && Outputs.TryGetValue(input.OutputReference, out OutputBase output) &&
-                    output.InputReference == INVALID_GUID)
-                {
+                if (!input.HasValidConnection() || !Outputs.TryGetValue(input.OutputReference, out OutputBase output))
+                    continue;
+
+                if (!HasLiveBackReference(output))
                     output.InputReference = input.InputGuid;
-                }
             }
         }
 
+        /// <summary>
+        /// The indexed input with the id, or null if there is none. INVALID_GUID finds no input.
+        /// </summary>
         public InputBase FindInput(Guid inputGuid)
         {
+            if (inputGuid == INVALID_GUID)
+                return null;
+
             return Inputs.TryGetValue(inputGuid, out InputBase input) ? input : null;
         }
 
+        /// <summary>
+        /// The indexed output with the id, or null if there is none. INVALID_GUID finds no output.
+        /// </summary>
         public OutputBase FindOutput(Guid outputGuid)
         {
+            if (outputGuid == INVALID_GUID)
+                return null;
+
             return Outputs.TryGetValue(outputGuid, out OutputBase output) ? output : null;
         }
 
@@ -146,6 +181,33 @@
         private IEnumerable<InputBase> AllInputs() => NodeList.Values.SelectMany(node => node.Inputs);
         private IEnumerable<OutputBase> AllOutputs() => NodeList.Values.SelectMany(node => node.Outputs);
 
+        /// <summary>
+        /// Adds the port to the index under its id. Returns false, and leaves the index as it is,
+        /// if the port has no id.
+        /// </summary>
+        private static bool TryIndexPort<TPort>(Dictionary<Guid, TPort> index, Guid portGuid, TPort port)
+        {
+            if (portGuid == INVALID_GUID)
+                return false;
+
+            index[portGuid] = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the output's back reference names an indexed input. That input may itself
+        /// reference another output, since several outputs can lead to one input.
+        /// </summary>
+        private bool HasLiveBackReference(OutputBase output)
+        {
+            return Inputs.ContainsKey(output.InputReference);
+        }
+
+        private static void WarnAboutPortsWithoutId(NodeBase node, int portCount)
+        {
+            Debug.LogWarning($"{node.GetType().Name} has {portCount} port(s) without an id. They cannot be found by id.");
+        }
+
         private static bool IsUnder(VisualElement connectorSymbol, Vector2 worldPosition)
         {
             return connectorSymbol != null && connectorSymbol.parent != null && connectorSymbol.worldBound.Contains(worldPosition);
